Two absolute price oscillators on the same source always ask for the same pane name, whatever their periods are. A 10/20 and a 50/200 APO on Close therefore cannot be told apart by pane, and the user has no say in it. Let the user choose, through one more whole-number setting after the existing ones, which APOs on a source belong together and which go elsewhere. By default everything must land where it does today, and indicators that carry only the present six values must keep plotting as they do now.

The pane an APO asks for is decided by one expression in PlotIndicator: the literal "APO" joined with source.Description. Nothing else feeds into it. The comment above it says as much: different sources ask for different panes, and two APOs on one source ask for the same name. The periods play no part, and of the six parameters only Source lets the user influence the result.

That matters because this oscillator is expressed in price units, so its size depends on the periods. A 10/20 pair usually moves in a much narrower band than a 50/200 pair on the same series. If CreateTargetPane hands back an existing pane when the name matches, which is probably its purpose, the two lines share one scale and the short one can flatten out. Sometimes sharing is exactly what the user wants, for instance to compare 10/20 with 12/26, so the name should not simply be made unique for every indicator.

The obvious alternative is to put the two periods into the name. I decide against it. It would split up APOs that share a pane today without anyone asking for it, it would rule out deliberate comparison, and the requested name would change whenever a period is tuned. A number chosen by the user has none of these drawbacks: equal numbers on one source keep APOs together, different numbers separate them, and the periods can be altered freely. It also fits ParameterType.Int, which the list already uses for the thickness and the periods, so I need no parameter type that I would first have to confirm exists.

The new setting goes last, as "Pane Number" with a default of 0. Parameters are positional, so appending it leaves the first six at their present indexes, and their defaults, labels and types stay as they are. The three arrays have to grow together, because each position describes the same parameter in all of them. I keep the new index in a private constant next to the arrays. The names used to index the other parameters are probably declared elsewhere, and I would rather not depend on a member there that may not exist.

The delicate case is a descriptor built before this setting exists, which holds six values. Plain indexing at position 6 would throw there. I read the value with ElementAtOrDefault from System.Linq, which gives null past the end, and Convert.ToInt32 turns a null object into 0. That is the default pane, so such a descriptor asks for the name it asks for today. The tolerance covers only this helper's own read. Any editor that walks ParameterTypes alongside stored values still has to be checked for how it treats a shorter list.

Take a source whose Description is "Close". Under the present lines, a 10/20 APO and a 50/200 APO both request "APOClose". Under the new lines, with both left at 0, they still both request "APOClose". If the user gives the 50/200 one the number 2, it requests "APOClose #2" while the other stays at "APOClose". A third APO on Close with number 2 requests "APOClose #2" as well and so joins the second. A descriptor with six values gives "APOClose", exactly as before.

Numbers below zero need a decision. A name such as "APOClose #-1" would work but means nothing to a user, so anything below 1 falls back to the default pane. A value that cannot be read as an integer makes Convert.ToInt32 throw. I leave that alone, because quietly sending a mistyped number to the default pane would hide the mistake. The source description stays part of the name for every number, so number 2 on Close and number 2 on another source remain apart as long as their descriptions differ.

The rest of the plotting does not need to know about any of this. _target still receives whatever CreateTargetPane returns, the check for null after it still applies, and RemovePlot works from _lss and _target, not from a name. So removal follows the line to whichever pane it was drawn in. The opening comment, the parameter summary and the remark about pane names all describe the old rule, so they have to be brought into line.

A test should pin the requested name for a missing seventh value, for 0, for a negative number and for 2, and should confirm that changing only the periods never changes it. It should also assert that ParamDefaults, ParameterLabels and ParameterTypes have equal lengths, and that the first six defaults are what they are now. Those checks guard both the new choice and the promise that nobody's chart moves unless they ask for it.

@@ -1,11 +1,12 @@
 /*
  * Plots the absolute price oscillator of a chosen data series. GenerateIndicators resolves the
- * source parameter to a series and builds the Apo from it and the two periods. PlotIndicator reads
- * the source back from that Apo to name the pane it requests, then styles and draws the line
- * there.
+ * source parameter to a series and builds the Apo from it and the two periods. PlotIndicator names
+ * the pane it requests after the source it reads back from that Apo and the chosen pane number,
+ * then styles and draws the line there.
  */
 using System;
 
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Models;
@@ -18,12 +19,23 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     public partial class APOHelper : IndicatorHelper {
         /// <summary>
-        /// There are six positional parameters: the style triple, the source series name, then the
-        /// two periods. They default to Close, 10 and 20.
+        /// There are seven positional parameters: the style triple, the source series name, the two
+        /// periods, then the pane number. The last four default to Close, 10, 20 and 0.
         /// </summary>
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Orange, 1, LineStyleType.Solid, "Close", 10, 20 };
-        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Source", "Period 1", "Period 2" };
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Int };
+        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Orange, 1, LineStyleType.Solid, "Close", 10, 20, DefaultPaneNumber };
+        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Source", "Period 1", "Period 2", "Pane Number" };
+        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Int, ParameterType.Int };
+
+        /// <summary>
+        /// Position of the pane number in the parameter arrays. Descriptors with only the first six
+        /// values have nothing at this position.
+        /// </summary>
+        private const int PaneNumberIndex = 6;
+
+        /// <summary>
+        /// The pane number that stands for the pane named after the source alone.
+        /// </summary>
+        private const int DefaultPaneNumber = 0;
 
         private LineSeriesStyle _lss = null;
         private ChartPane _target = null;
@@ -61,9 +73,9 @@
             Tellevex.WealthLab.Indicators.Apo apo = indDesc.Indicators[0] as Tellevex.WealthLab.Indicators.Apo;
 
             DataSeries source = apo.Source;
-            // The pane name joins APO with the source's description. APOs on different sources ask
-            // for different panes, while two APOs on one source ask for the same name.
-            _target = CreateTargetPane("APO" + source.Description);
+            // APOs on different sources ask for different panes. Two APOs on one source ask for the
+            // same name only when their pane numbers match; the periods play no part in it.
+            _target = CreateTargetPane(GetApoPaneName(source, GetPaneNumber(indDesc)));
             // When no pane comes back, nothing is plotted and _target stays null, so a later
             // RemovePlot does nothing.
             if (_target != null) {
@@ -75,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pane number of a descriptor. A missing value comes back as null, which converts
+        /// to 0 and so selects the default pane.
+        /// </summary>
+        private static int GetPaneNumber(IndicatorDescriptor indDesc) {
+            return Convert.ToInt32(indDesc.Parameters.ElementAtOrDefault(PaneNumberIndex));
+        }
+
+        /// <summary>
+        /// Joins APO with the source's description, and adds the pane number when it is 1 or more.
+        /// </summary>
+        private static string GetApoPaneName(DataSeries source, int paneNumber) {
+            string name = "APO" + source.Description;
+            if (paneNumber <= DefaultPaneNumber) {
+                return name;
+            }
+            return name + " #" + paneNumber;
+        }
+
         public override void RemovePlot(IndicatorDescriptor indDesc) {
             if (_lss != null && _target != null) {
                 _target.RemovePlot(_lss);
